The KML writer can produce output that KML readers reject, and in one case it stops the export altogether. Names and descriptions taken from drawings may contain control characters, and XmlWriter then throws halfway through the document. Polygon rings are written without being closed. A Point with several positions, or a line or ring with too few points, is written as it is, and NaN coordinates come out as "NaN". Two shared styles with the same name produce two Style elements with the same id. The writer should always produce well-formed, valid KML 2.2 for both the preview and the KMZ export.

Every piece of free text, such as the document name, folder and placemark names and descriptions, colours and icon links, goes straight into `w.WriteElementString` exactly as it is. Geometry goes through `Coords(p.Coordinates)` unchanged for all three types. Nothing between the model and the XmlWriter checks whether the content can be written as valid KML. The model is built from drawing entities, and the export window passes their names and texts through. CAD text regularly contains stray control characters left over from formatting codes, and coordinates come out of projections that can yield NaN.

The text problem is the most serious, because it is not merely invalid output. With its default character checking, XmlWriter throws ArgumentException on any character XML 1.0 cannot represent, meaning control codes below 0x20 other than tab, line feed and carriage return, 0xFFFE, 0xFFFF and unpaired surrogates. A single placemark named "Pump\u0001A" is enough to abort the whole ToXml call. The preview then fails, and so does SaveKmz. I considered turning CheckCharacters off, but then XmlWriter emits `&#x1;`, which is still not allowed in XML 1.0, so conforming parsers reject the file instead of us. Replacing each bad character with U+FFFD would keep a visible trace but puts odd glyphs into labels. Dropping the characters is what a user expects, so "Pump\u0001A" becomes "PumpA".

I want one choke point for this rather than a sanitising call scattered in front of every value. A private `WriteText(w, localName, value)` writes the element after passing the value through `XmlText`. Every text call in `ToXml`, `WriteStyle` and `WriteFeature` then uses it: names, descriptions, all colour fields and both `href` writes. The `styleUrl`, `scale`, `width` and `coordinates` elements stay on `WriteElementString`. Their content is produced by this class from ids and numbers and cannot contain such characters.

`XmlText` returns the input string itself when everything is valid, which is the normal case, so no copy is made. At the first bad character it starts a StringBuilder holding the valid prefix and then appends only characters that can be kept. A surrogate pair that `XmlConvert.IsXmlSurrogatePair(low, high)` accepts is kept as a unit; note the argument order, low before high. A lone high or low surrogate is dropped. `XmlConvert.IsXmlChar` already rejects surrogate halves, so one check covers the single-character cases. Null and empty values pass through unchanged, so `WriteElementString` handles them exactly as before.

Geometry is the second half. The comment in the polygon branch says outright that the ring is written "with the coordinates exactly as given" and is not closed. KML 2.2 requires a LinearRing whose last position repeats the first, with at least four positions. For the ring (30,50), (31,50), (31,51), the present code writes "30,50,0 31,50,0 31,51,0". The new code writes "30,50,0 31,50,0 31,51,0 30,50,0". A ring that is already closed must not gain a second closing point. So when the cleaned list ends on its first point, I drop that last point, count what remains, and then close it again. Closed and unclosed input therefore end up identical.

The other types need the same kind of care. A Point with two positions currently writes two tuples inside one `<Point>`, which is invalid. The new code keeps only the first. A LineString needs at least two positions. A Polygon needs three positions besides the closing one. Before counting, points with a NaN or infinite component are dropped, because `ToString("R")` would print "NaN" or "Infinity" into the coordinates. A point that equals the one before it is also dropped, because a line with two identical positions, such as (30,50), (30,50), is a zero-length line. Comparison is exact double equality on `Lon` and `Lat`, the only members of `LonLat` the class reads. I only read values and reuse existing instances, so closing a ring needs no constructor on `LonLat`.

When the points cannot form the geometry, the question is what to write. Turning a degenerate line into a Point would change its type and leave it under a line style that does not apply to it. Dropping the placemark would lose its name and description. The file already has a precedent: a geometry type outside the three cases writes a bare Placemark with no geometry element. I follow it. `CleanCoords` returns null in that case, and also for unknown types, and `WriteFeature` runs the existing switch only when the list is non-null. The switch keeps its cases and element structure but passes the cleaned list to `Coords` instead of `p.Coordinates`. The comment above it now explains both reasons a placemark can end up without geometry. A null `Coordinates` becomes an empty list and therefore a bare Placemark. Today it would fail inside `Select`.

The duplicate id is a small, concrete bug. `styleIds` maps each name to "s" plus its position, so the later style with a given name overwrites the earlier one. The writing loop then looks the id up by name, so both Style elements get the later id and the document contains `id="s2"` twice. Writing each style with the id of its own position fixes that. The map is not touched, so references still resolve to the later style exactly as they do now, and nothing changes for documents whose style names are unique. The comment on the id loop now says what happens with shared names.

I keep coordinate formatting itself alone. `Coords` still produces "lon,lat,0" with round-trip precision, so (30.5, 50.25) still gives "30.5,50.25,0". `PyNum` and the shared and inline style structure are also unchanged, apart from the text passing through `XmlText`. The class header comment gains a sentence saying that text is stripped of characters XML cannot hold and that coordinates are cleaned per geometry type, and the polygon comment now says the ring has already been closed.

Callers notice only the intended differences. The preview built through ToXml and the file written by SaveKmz now succeed where a control character used to throw. Polygon rings gain a closing position. Points lose surplus positions. Degenerate or non-finite geometry yields a Placemark without geometry instead of an invalid one. Duplicate style names yield distinct ids. Public signatures stay the same, so the export and HPDB commands compile and run as before.

Performance stays essentially the same. `XmlText` is one pass over each string and allocates only when something has to be removed. `CleanCoords` makes one list per placemark, which replaces the lazy `Select` over the original sequence. For the drawing sizes this exporter handles, that extra list is negligible.

Tests should pin down several things. A name with a control character is written without it, and ToXml does not throw. A valid surrogate pair, such as an emoji in a description, survives, while a lone high surrogate is removed. A three-point polygon is closed to four tuples, and an already closed four-point polygon stays at four. A polygon reduced to two distinct points has no Polygon element. A Point with two positions writes one tuple. A LineString of two identical points, or of two points one of which is NaN, has no LineString element. Two styles with the same name produce ids s1 and s2, and a placemark referring to that name gets "#s2".

One edge case deserves a test of its own: a polygon like A, B, A. Consecutive deduplication leaves A, B, A. Opening the closed ring leaves A, B, which is under three, so no geometry is written rather than a ring that folds back on itself. Another is a ring whose only problem is a NaN in the middle. That point is dropped, and the ring is still written if three good positions remain.

@@ -3,7 +3,9 @@
  * inside a .kmz zip. ToXml assigns ids s1, s2, … to the shared styles, writes them first, then
  * walks the folder and placemark tree recursively. Placemarks refer to a shared style by name
  * through that id map and may also carry an inline style. Numbers use round-trip invariant
- * formatting, with PyNum adding ".0" to whole numbers.
+ * formatting, with PyNum adding ".0" to whole numbers. Text is stripped of characters XML 1.0
+ * cannot hold, and coordinates are cleaned per geometry type so that every written geometry is
+ * valid KML; a placemark whose points cannot form its geometry is written without one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     {
         var styleIds = new Dictionary<string, string>();
         // Ids follow list position, so three styles give s1, s2 and s3. They are keyed by style
-        // name, so a placemark's StyleUrl, which holds a name, becomes "#s2".
+        // name, so a placemark's StyleUrl, which holds a name, becomes "#s2". When two styles share
+        // a name, references go to the later one, but each Style element still gets the id of its
+        // own position, so no id appears twice in the document.
         for (int i = 0; i < doc.Styles.Count; i++) styleIds[doc.Styles[i].Name] = "s" + (i + 1);
 
         var sb = new StringBuilder();
@@ -45,8 +49,8 @@
             w.WriteStartDocument();
             w.WriteStartElement("kml", Ns);
             w.WriteStartElement("Document", Ns);
-            w.WriteElementString("name", Ns, doc.Name);
-            foreach (var s in doc.Styles) WriteStyle(w, s, styleIds[s.Name]);
+            WriteText(w, "name", doc.Name);
+            for (int i = 0; i < doc.Styles.Count; i++) WriteStyle(w, doc.Styles[i], "s" + (i + 1));
             foreach (var f in doc.Root.Children) WriteFeature(w, f, styleIds);
             w.WriteEndElement();
             w.WriteEndElement();
@@ -93,17 +97,17 @@
         if (s.IconHref != null)
         {
             w.WriteStartElement("IconStyle", Ns);
-            if (s.IconColor != null) w.WriteElementString("color", Ns, s.IconColor);
+            if (s.IconColor != null) WriteText(w, "color", s.IconColor);
             w.WriteElementString("scale", Ns, PyNum(s.IconScale));
             w.WriteStartElement("Icon", Ns);
-            w.WriteElementString("href", Ns, s.IconHref);
+            WriteText(w, "href", s.IconHref);
             w.WriteEndElement();
             w.WriteEndElement();
         }
         if (s.LabelColor != null || s.LabelScale.HasValue)
         {
             w.WriteStartElement("LabelStyle", Ns);
-            if (s.LabelColor != null) w.WriteElementString("color", Ns, s.LabelColor);
+            if (s.LabelColor != null) WriteText(w, "color", s.LabelColor);
             if (s.LabelScale.HasValue)
                 w.WriteElementString("scale", Ns, PyNum(s.LabelScale.Value));
             w.WriteEndElement();
@@ -111,14 +115,14 @@
         if (s.LineColor != null)
         {
             w.WriteStartElement("LineStyle", Ns);
-            w.WriteElementString("color", Ns, s.LineColor);
+            WriteText(w, "color", s.LineColor);
             w.WriteElementString("width", Ns, PyNum(s.LineWidth));
             w.WriteEndElement();
         }
         if (s.PolyColor != null)
         {
             w.WriteStartElement("PolyStyle", Ns);
-            w.WriteElementString("color", Ns, s.PolyColor);
+            WriteText(w, "color", s.PolyColor);
             w.WriteEndElement();
         }
         w.WriteEndElement();
@@ -130,9 +134,9 @@
         if (f is KmlFolder folder)
         {
             w.WriteStartElement("Folder", Ns);
-            w.WriteElementString("name", Ns, folder.Name);
+            WriteText(w, "name", folder.Name);
             if (folder.Description != null)
-                w.WriteElementString("description", Ns, folder.Description);
+                WriteText(w, "description", folder.Description);
             foreach (var c in folder.Children) WriteFeature(w, c, styleIds);
             w.WriteEndElement();
             return;
@@ -141,9 +145,9 @@
         // InvalidCastException.
         var p = (KmlPlacemark)f;
         w.WriteStartElement("Placemark", Ns);
-        w.WriteElementString("name", Ns, p.Name);
+        WriteText(w, "name", p.Name);
         if (p.Description != null)
-            w.WriteElementString("description", Ns, p.Description);
+            WriteText(w, "description", p.Description);
         // A StyleUrl that names no known style writes no styleUrl element rather than a dangling
         // reference.
         if (p.StyleUrl != null && styleIds.TryGetValue(p.StyleUrl, out var sid))
@@ -156,13 +160,13 @@
             if (st.IconColor != null || st.IconScale != null || st.IconHref != null)
             {
                 w.WriteStartElement("IconStyle", Ns);
-                if (st.IconColor != null) w.WriteElementString("color", Ns, st.IconColor);
+                if (st.IconColor != null) WriteText(w, "color", st.IconColor);
                 if (st.IconScale != null)
                     w.WriteElementString("scale", Ns, PyNum(st.IconScale.Value));
                 if (st.IconHref != null)
                 {
                     w.WriteStartElement("Icon", Ns);
-                    w.WriteElementString("href", Ns, st.IconHref);
+                    WriteText(w, "href", st.IconHref);
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
@@ -170,7 +174,7 @@
             if (st.LabelColor != null || st.LabelScale != null)
             {
                 w.WriteStartElement("LabelStyle", Ns);
-                if (st.LabelColor != null) w.WriteElementString("color", Ns, st.LabelColor);
+                if (st.LabelColor != null) WriteText(w, "color", st.LabelColor);
                 if (st.LabelScale != null)
                     w.WriteElementString("scale", Ns, PyNum(st.LabelScale.Value));
                 w.WriteEndElement();
@@ -178,36 +182,41 @@
             if (st.LineColor != null)
             {
                 w.WriteStartElement("LineStyle", Ns);
-                w.WriteElementString("color", Ns, st.LineColor);
+                WriteText(w, "color", st.LineColor);
                 w.WriteEndElement();
             }
             w.WriteEndElement();
         }
-        // A geometry type outside these three cases writes no geometry element, leaving a bare
+        // Coordinates are cleaned for the geometry type first. When too few usable points remain,
+        // or the type is outside these three cases, no geometry element is written, leaving a bare
         // Placemark.
-        switch (p.GeometryType)
-        {
-            case KmlGeometryType.Point:
-                w.WriteStartElement("Point", Ns);
-                w.WriteElementString("coordinates", Ns, Coords(p.Coordinates));
-                w.WriteEndElement();
-                break;
-            case KmlGeometryType.LineString:
-                w.WriteStartElement("LineString", Ns);
-                w.WriteElementString("coordinates", Ns, Coords(p.Coordinates));
-                w.WriteEndElement();
-                break;
-            case KmlGeometryType.Polygon:
-                w.WriteStartElement("Polygon", Ns);
-                w.WriteStartElement("outerBoundaryIs", Ns);
-                // Only an outer ring is written, with the coordinates exactly as given; the ring
-                // is not closed here.
-                w.WriteStartElement("LinearRing", Ns);
-                w.WriteElementString("coordinates", Ns, Coords(p.Coordinates));
-                w.WriteEndElement();
-                w.WriteEndElement();
-                w.WriteEndElement();
-                break;
+        var pts = CleanCoords(p.GeometryType, p.Coordinates);
+        if (pts != null)
+        {
+            switch (p.GeometryType)
+            {
+                case KmlGeometryType.Point:
+                    w.WriteStartElement("Point", Ns);
+                    w.WriteElementString("coordinates", Ns, Coords(pts));
+                    w.WriteEndElement();
+                    break;
+                case KmlGeometryType.LineString:
+                    w.WriteStartElement("LineString", Ns);
+                    w.WriteElementString("coordinates", Ns, Coords(pts));
+                    w.WriteEndElement();
+                    break;
+                case KmlGeometryType.Polygon:
+                    w.WriteStartElement("Polygon", Ns);
+                    w.WriteStartElement("outerBoundaryIs", Ns);
+                    // Only an outer ring is written; CleanCoords has already closed it, so its
+                    // last position repeats the first.
+                    w.WriteStartElement("LinearRing", Ns);
+                    w.WriteElementString("coordinates", Ns, Coords(pts));
+                    w.WriteEndElement();
+                    w.WriteEndElement();
+                    w.WriteEndElement();
+                    break;
+            }
         }
         w.WriteEndElement();
     }
@@ -230,6 +239,83 @@
         if (!Polyfill.Contains(s, '.') && !Polyfill.Contains(s, 'E')) s += ".0";
         return s;
     }
+
+    /// <summary>
+    /// Writes a text element after dropping characters XML 1.0 cannot represent, such as control
+    /// codes below 0x20 other than tab, line feed and carriage return, or unpaired surrogates.
+    /// </summary>
+    private static void WriteText(XmlWriter w, string localName, string? value) =>
+        w.WriteElementString(localName, Ns, XmlText(value));
+
+    /// <summary>
+    /// Returns s itself when every character is allowed, otherwise a copy without the bad ones;
+    /// valid surrogate pairs are kept whole.
+    /// </summary>
+    private static string? XmlText(string? s)
+    {
+        if (s == null || s.Length == 0) return s;
+        StringBuilder? sb = null;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            int len = XmlConvert.IsXmlChar(c) ? 1
+                : char.IsHighSurrogate(c) && i + 1 < s.Length &&
+                  XmlConvert.IsXmlSurrogatePair(s[i + 1], c) ? 2
+                : 0;
+            if (len == 0)
+            {
+                // The first bad character starts the copy with everything before it.
+                sb ??= new StringBuilder(s.Length).Append(s, 0, i);
+                continue;
+            }
+            sb?.Append(s, i, len);
+            i += len - 1;
+        }
+        return sb == null ? s : sb.ToString();
+    }
+
+    /// <summary>
+    /// The points that can be written for the geometry type, or null when none can. Points with
+    /// a NaN or infinite part and repeats of the previous point are dropped; a Point keeps its
+    /// first position, a LineString needs two, and a Polygon ring needs three besides the
+    /// closing one and is closed by repeating the first.
+    /// </summary>
+    private static List<LonLat>? CleanCoords(KmlGeometryType type, IEnumerable<LonLat>? coords)
+    {
+        var pts = new List<LonLat>();
+        if (coords != null)
+        {
+            foreach (var c in coords)
+            {
+                if (!IsFinite(c.Lon) || !IsFinite(c.Lat)) continue;
+                if (pts.Count > 0 && SamePoint(pts[pts.Count - 1], c)) continue;
+                pts.Add(c);
+            }
+        }
+        switch (type)
+        {
+            case KmlGeometryType.Point:
+                if (pts.Count == 0) return null;
+                pts.RemoveRange(1, pts.Count - 1);
+                return pts;
+            case KmlGeometryType.LineString:
+                return pts.Count >= 2 ? pts : null;
+            case KmlGeometryType.Polygon:
+                // A ring that already ends on its start is opened first, so it is counted and
+                // closed the same way as one that does not.
+                if (pts.Count > 1 && SamePoint(pts[0], pts[pts.Count - 1]))
+                    pts.RemoveAt(pts.Count - 1);
+                if (pts.Count < 3) return null;
+                pts.Add(pts[0]);
+                return pts;
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+    private static bool SamePoint(LonLat a, LonLat b) => a.Lon == b.Lon && a.Lat == b.Lat;
 
     private sealed class Utf8StringWriter : StringWriter
     {
